Shooter enemies do not reliably fire from their own gun. The gun is picked by how close each "Gun" object is to the player, so with two shooters near the player, both can spawn bullets and flash from the same gun. A shot also cannot be called off once started. After the player leaves range, the game leaves GAMEPLAY, or the shooter is crushed, the bullet still appears a second later and the flash stays on. Each shooter should shoot only from its own gun, and stopping fire should abandon any shot still in progress.

Today Start takes the first "Gun"-tagged object in the scene and hides its renderer. After that, every FixedUpdate collects all "Gun" objects and measures each one's distance to the player, not to this shooter. Every gun within 30 units of the player overwrites Gun, so the last qualifying entry in the array wins. Nothing in that loop ties the chosen gun to the shooter that owns this component. Two shooters standing near the player end up holding the same Gun reference.

Take shooter A at (0,0,0) with its gun next to it, shooter B at (20,0,0) with its gun at (20,0,1), and the player at (5,0,0). Both guns are under 30 units from the player. If B's gun comes later in the array, both A and B set Gun to B's gun. A's bullets then spawn at (20,0,1), and A's flash toggles B's renderer. Because A's HideFireEffect can hide B's flash while B's cycle is still running, the flashes of the two shooters interfere.

The second weakness is the shot cycle. fire sets isFire and schedules initializeBullet with Invoke. initializeBullet then schedules HideFireEffect, and HideFireEffect clears isFire and calls CancelInvoke. stopFire only resets the animator bool, and nothing cancels the pending Invoke. So if the player is in range at t=0 and steps out at t=0.5, the bullet still spawns at t=1 and the flash stays visible until t=2. The same happens when the state leaves GAMEPLAY, since Update then calls stopFire, and that changes nothing about the scheduled bullet. OnCollisionEnter destroys the shooter only after one second. A shooter crushed at t=0.3 of a cycle is still alive at t=1, so it fires a bullet after it has been killed.

For gun selection I want a rule that belongs to the shooter. First choice is a "Gun" object parented under this shooter, tested with Transform.IsChildOf. That is the clean case and returns as soon as it is found. Failing that, I take the "Gun" object nearest to this shooter's own position. I put this in a small lookup method. Start calls it and hides the gun it gets. FixedUpdate calls it again only when Gun is null, which covers a gun that did not exist yet at Start and a gun that has since been destroyed, because Unity's null comparison is true for destroyed objects. Re-picking every physics tick by distance to the player is exactly what makes the reference jump between shooters, so the shooter keeps the gun it picked. The public objects array is still filled by that lookup, but it is now refreshed only when a lookup happens rather than every tick. With the example above, A now holds its own gun and B holds the one at (20,0,1), whatever the array order.

For the cycle I could keep Invoke and make stopFire call CancelInvoke. The existing CancelInvoke in HideFireEffect already shows the problem with that approach: it clears everything on the component at once, and the two steps live in two methods, the first of which schedules the second. I prefer a single coroutine that holds the whole cycle. It waits one second, spawns the bullet via initializeBullet, waits one second more, then runs HideFireEffect. fire starts it by name, and stopFire stops it by name with StopCoroutine("shootCycle"). A coroutine started by string can be stopped by string, so this works on the API the file already targets. The timings stay the same, since WaitForSeconds, like Invoke, follows scaled time.

stopFire keeps its public signature and still resets "isShoot". When isFire is true, it now also stops the coroutine, clears isFire and hides the gun's renderer. In the out-of-range example, the cycle now ends at t=0.5 with no bullet and no lingering flash. Because isFire is cleared, a new cycle can begin as soon as the player comes back, instead of staying blocked until t=2. HideFireEffect still clears isFire before calling stopFire, so inside the coroutine that call only resets the animator. It does not try to stop the coroutine that is running it, and it no longer needs CancelInvoke. I rewrite the comments on fire and HideFireEffect that describe the old Invoke behaviour, and the header comment that says FixedUpdate re-chooses the gun.

For being crushed, I add an isDead flag. OnCollisionEnter sets it and calls stopFire before spawning BloodCrush. fire refuses to start a cycle while isDead is set, so during the one second before Destroy the shooter neither finishes an old shot nor starts a new one. The "Attack" message, the BloodCrush spawn and the delayed Destroy stay as they are.

Edge cases. If no "Gun" object exists at all, the old Start threw at the lookup, and initializeBullet would have thrown later too. Now Gun stays null, fire does not start a cycle, and FixedUpdate keeps looking. If the gun is destroyed before the first wait ends, the coroutine skips the bullet and the second wait when Gun is null, and HideFireEffect only hides a renderer that still exists, so the cycle still ends with isFire cleared. One change in feel: a player who hovers right at the 30-unit boundary can start and abandon cycles repeatedly without ever getting shot. I accept that, because a shot the shooter has stopped taking should not land.

Callers only add the component to a shooter object, and that keeps working. What changes for them is that shooters without a child gun pick the nearest gun to themselves. IEnumerator needs System.Collections, so I add that using.

A test should place two shooters, each with a child gun, both within range of the player, and check that each shooter's bullet spawns at its own gun's position. It should also check that leaving range, leaving GAMEPLAY or colliding with the player during the first second produces no bullet and leaves the gun renderer disabled. Finally, an uninterrupted cycle should still spawn the bullet at one second and hide the flash at two.

@@ -1,41 +1,66 @@
 /*
  * Runs an enemy that keeps facing the player and shoots while the player is within 30 units during
- * GAMEPLAY. Start caches the Animator and a "Gun" object and hides that object's renderer.
- * FixedUpdate re-chooses which Gun object to use. A shot cycle goes fire, then initializeBullet
- * one second later, then HideFireEffect one second after that, and isFire blocks overlapping
- * cycles. When the player touches it, it asks the player to "Attack" (only during GAMEPLAY),
- * spawns BloodCrush and removes itself after one second.
+ * GAMEPLAY. Start caches the Animator, picks this shooter's own "Gun" object (a child tagged
+ * "Gun", else the one nearest this shooter) and hides its renderer; FixedUpdate looks it up again
+ * only when it is missing. A shot cycle goes fire, then initializeBullet one second later, then
+ * HideFireEffect one second after that; isFire blocks overlapping cycles and stopFire abandons a
+ * running one. When the player touches it, it stops firing, asks the player to "Attack" (only
+ * during GAMEPLAY), spawns BloodCrush and removes itself after one second.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ShooterController : MonoBehaviour {
 	private Animator shooterAnimator;
 	private GameObject Gun;
 	private bool isFire;
+	private bool isDead;
 	public GameObject[] objects;
 	// Use this for initialization
 	void Start () 
 	{
 		shooterAnimator = this.gameObject.GetComponent<Animator>();
-		Gun = GameObject.FindGameObjectWithTag("Gun").gameObject;
-		Gun.renderer.enabled = false;
+		Gun = findOwnGun();
+		if(Gun != null)
+		{
+			Gun.renderer.enabled = false;
+		}
 		isFire = false;
+		isDead = false;
 	}
 	void FixedUpdate()
 	{
-		objects = GameObject.FindGameObjectsWithTag("Gun");
-		// Every Gun-tagged object within 30 units of the player overwrites Gun, so the last one in
-		// the array that qualifies wins; if none qualify, Gun keeps its previous object.
-		foreach (GameObject objInstance in objects) {
-			if(GameObject.FindGameObjectWithTag("Player")!=null)
+		// A gun that was not there at Start, or that has been destroyed since, is looked up again;
+		// otherwise this shooter keeps the gun it picked.
+		if(Gun == null)
+		{
+			Gun = findOwnGun();
+			if(Gun != null)
 			{
-				float distFromPlayer = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position, objInstance.transform.position);
-				if(distFromPlayer < 30.0f)
-				{
-					Gun = objInstance;
-				}
+				Gun.renderer.enabled = false;
 			}
 		}
+	}
+	// Prefers a "Gun" object parented under this shooter; failing that, the "Gun" object nearest
+	// to this shooter (not to the player), so each shooter fires from its own muzzle.
+	GameObject findOwnGun()
+	{
+		objects = GameObject.FindGameObjectsWithTag("Gun");
+		GameObject nearest = null;
+		float nearestDist = float.MaxValue;
+		foreach (GameObject objInstance in objects) {
+			if(objInstance.transform.IsChildOf(this.transform))
+			{
+				return objInstance;
+			}
+			float distFromShooter = Vector3.Distance(this.transform.position, objInstance.transform.position);
+			if(distFromShooter < nearestDist)
+			{
+				nearestDist = distFromShooter;
+				nearest = objInstance;
+			}
+		}
+		return nearest;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -71,6 +96,8 @@
 				Resources.UnloadUnusedAssets();
 				GameObject.FindGameObjectWithTag("Player").gameObject.SendMessage("Attack");
 			}
+			isDead = true;
+			stopFire();
 			Instantiate(Resources.Load("BloodCrush"),this.gameObject.transform.position,this.gameObject.transform.rotation);
 			Destroy(this.gameObject,1.0f);
 		}
@@ -78,35 +105,58 @@
 	
 	void fire()
 	{
-		// isFire stays true until HideFireEffect runs about two seconds later, so calling this
-		// every frame still starts only one shot cycle.
-		if(!isFire)
+		// isFire stays true until the shot cycle finishes or stopFire cuts it short, so calling
+		// this every frame still starts only one shot cycle.
+		if(!isFire && !isDead && Gun != null)
 		{
 			shooterAnimator.SetBool("isShoot", true);
 			isFire = true;
-			Invoke("initializeBullet",1.0f);
+			StartCoroutine("shootCycle");
 		}
 	}
 	public void stopFire()
 	{
 		shooterAnimator.SetBool("isShoot", false);
+		// A running shot cycle is abandoned: no bullet is spawned later and the flash goes out now.
+		if(isFire)
+		{
+			StopCoroutine("shootCycle");
+			isFire = false;
+			if(Gun != null)
+			{
+				Gun.renderer.enabled = false;
+			}
+		}
 	}
 	
 	void initializeBullet()
 	{
 		Instantiate(Resources.Load("Bullet"), Gun.transform.position, Quaternion.identity);
 		Gun.renderer.enabled = true;
-		Invoke("HideFireEffect",1.0f);
 	}
 	
 	void HideFireEffect()
 	{
-		Gun.renderer.enabled = false;
+		if(Gun != null)
+		{
+			Gun.renderer.enabled = false;
+		}
 		isFire = false;
+		// isFire is already false, so stopFire only resets the animator here and the next fire
+		// call can start a new cycle.
 		stopFire();
-		// CancelInvoke clears every pending Invoke on this component; isFire is already false, so
-		// the next fire call can start a new cycle.
-		CancelInvoke();
+	}
+	
+	// One shot cycle: the bullet one second after fire, the flash hidden one second after that.
+	IEnumerator shootCycle()
+	{
+		yield return new WaitForSeconds(1.0f);
+		if(Gun != null)
+		{
+			initializeBullet();
+			yield return new WaitForSeconds(1.0f);
+		}
+		HideFireEffect();
 	}
 	
 }
